The junction view model keeps the link between the junction's own property names and the grid names that depend on them in two places: a long chain of string comparisons in the change handler, and another chain in the context-menu filter. Adding a position-related property means editing both and keeping them in step. The handler also fails when the junction sends a change without a property name (the usual "everything changed" notice), because it calls Equals on a null name and throws. The relay should rest on one clear description of which grid values follow from which junction values. It should accept such notices quietly and notify exactly what it notifies today.

Today every change event from the wrapped junction goes through EncapsulatedObject_PropertyChanged. The handler first relays the incoming name through FirePropertyChangedEvent. It then runs three if-blocks that compare e.PropertyName against "RelativeX"/"X", "RelativeY"/"Y" and "RelativeZ"/"Z". For the first two it raises the matching AbsoluteX or AbsoluteY, the matching WriteableAbsoluteX or WriteableAbsoluteY, and AbsoluteZ. For the Z pair it raises only AbsoluteZ. The knowledge of which grid value depends on which junction value exists only as this sequence of statements.

ModifyContextMenuItems holds a second piece of the same knowledge. It is a nine-term condition that lists AbsoluteX, AbsoluteY, WriteableAbsoluteX, WriteableAbsoluteY, AbsoluteZ and the three angles, plus StreamId when Dynamic is false. Any new derived position value, for example an editable absolute Z added later, has to go into the handler in the right blocks and also into that condition. Nothing links the two, so they can drift apart.

There is also a concrete fault. PropertyChangedEventArgs allows a null or empty name, which by the usual convention means that all properties of the sender may have changed. The current handler passes that name to FirePropertyChangedEvent and then evaluates e.PropertyName.Equals("RelativeX"). With a null name this throws a NullReferenceException inside the junction's own notification. Since the junction raises PropertyChanged, probably from a setter or a bulk update, the exception escapes into whatever changed the junction. An empty string does not throw, because "".Equals works, and it just matches none of the blocks.

I want one static table that maps each junction property name to the view-model names that must be refreshed after it, in the order they are raised today. RelativeX and X both map to AbsoluteX, WriteableAbsoluteX, AbsoluteZ. RelativeY and Y map to AbsoluteY, WriteableAbsoluteY, AbsoluteZ. RelativeZ and Z map to AbsoluteZ alone. The handler relays the incoming name first, as now, then looks up the table and raises each dependent name. Keeping the order exactly as it is matters, because any listener that reacts to these notifications, such as the grid refresh, sees the same sequence as before.

The code suggests another option: keep the if-chain and put a null check in front of it. That removes the crash but leaves the duplicated knowledge. The three blocks would still need hand editing whenever a dependency is added, so I prefer the table. I also considered a switch statement on the name. It reads better than chained Equals calls, but it still mixes the description of dependencies with the act of raising them, and a test could not ask it what a given name implies.

For that reason the lookup goes into a small internal static method, GetDependentPropertyNames. It returns the dependent names for a junction property name, and an empty array for a null, empty or unknown name. The handler uses it, and a test can call it directly without building a junction. The empty result is one shared static array, so unknown names allocate nothing. The dictionary uses StringComparer.Ordinal, which matches the current comparisons: string.Equals(string) is ordinal and case-sensitive, so "x" did not match "X" before and does not match now.

For the nameless notice, the handler still relays the name unchanged through FirePropertyChangedEvent, which it already does today before it fails. It then simply has no dependents to raise. A null or empty name relayed to the grid probably already means "refresh everything", so the absolute values get refreshed along with the rest. Raising the derived names one by one on top of that would add nothing. An empty name behaves exactly as before. A null name now stops after the relay instead of throwing.

The context-menu filter uses a second static set for the names that never get items: the four absolute X/Y names, AbsoluteZ and the three angles. StreamId keeps its own check, because it depends on the instance's Dynamic flag and a static set cannot express that. A null property name still falls through to the base, as the doc comment promises. I guard the lookup with an explicit null check so this does not depend on how HashSet treats a null key.

An example shows the behaviour is unchanged for ordinary events. The junction raises "Y". Today the handler fires "Y", skips the X block, enters the Y block and fires "AbsoluteY", "WriteableAbsoluteY", "AbsoluteZ", then skips the Z block. With the table it fires "Y", finds the entry for "Y" and fires "AbsoluteY", "WriteableAbsoluteY", "AbsoluteZ". That is four notifications in the same order. For "RelativeZ", both versions fire "RelativeZ" and then "AbsoluteZ". For a name outside the table, say "StreamId", both fire only "StreamId".

The second example is the failing case. The junction raises PropertyChanged with a null name. Today the handler calls FirePropertyChangedEvent(null) and then throws a NullReferenceException at the first Equals. With the table it calls FirePropertyChangedEvent(null), gets the empty array and returns normally.

In the context menu, a request for "WriteableAbsoluteY" returns early, as before. "StreamId" returns early when Dynamic is false and reaches the base when it is true. "RelativeX" reaches the base. The result for every name matches the old condition term for term, because the set holds exactly the eight names that were listed with an unconditional return.

Some comments have to follow. The handler's doc comment describes the X/Y/Z blocks. I rewrite it to say the dependents come from the table, keeping the statement that moving X or Y refreshes AbsoluteZ, and to mention that a nameless notice is only relayed. The comment on WriteableAbsoluteX says a change of X becomes AbsoluteX and WriteableAbsoluteX notifications. That stays true, so I leave it. The constructor, Dispose and the serialization helpers are unaffected: the subscription and unsubscription still use the same handler method.

Only one new import is needed, System.Collections.Generic, for Dictionary and HashSet. StringComparer is already in System. I avoid Linq and newer helpers such as Array.Empty so nothing depends on the framework version beyond what the file already uses. Nothing public changes. VMJunction, VMRoadNetwork and JunctionViewManager still construct, enumerate and dispose the view model as before.

A test should check that GetDependentPropertyNames returns, for each of the six keys, exactly the names and order the old blocks raised. It should return an empty array for null, for "", for an unknown name and for a differently cased name. A test on a real junction, where one exists, should raise PropertyChanged with a null name and check that no exception escapes and that exactly one null notification reaches view-model listeners. The context-menu behaviour for StreamId with Dynamic on and off should be checked as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using torneTec.QuaraRia.RoadGenerator.GUI.RoadNetwork;
@@ -34,6 +35,44 @@
 
         private readonly RoadProxy.JunctionObject encapsulatedObject;
 
+        /// <summary>
+        /// View-model properties that have to be refreshed after the named property of the wrapped
+        /// junction changed, in the order they are raised. The wrapped name itself is always relayed
+        /// first and is therefore not listed. Moving X or Y also refreshes AbsoluteZ.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { "RelativeX", new[] { "AbsoluteX", "WriteableAbsoluteX", "AbsoluteZ" } },
+                { "X", new[] { "AbsoluteX", "WriteableAbsoluteX", "AbsoluteZ" } },
+                { "RelativeY", new[] { "AbsoluteY", "WriteableAbsoluteY", "AbsoluteZ" } },
+                { "Y", new[] { "AbsoluteY", "WriteableAbsoluteY", "AbsoluteZ" } },
+                { "RelativeZ", new[] { "AbsoluteZ" } },
+                { "Z", new[] { "AbsoluteZ" } }
+            };
+
+        /// <summary>
+        /// Returned for names without dependents, so unknown names allocate nothing.
+        /// </summary>
+        private static readonly string[] NoDependentProperties = new string[0];
+
+        /// <summary>
+        /// Properties that never get context-menu items. StreamId is handled separately because it
+        /// depends on Dynamic.
+        /// </summary>
+        private static readonly HashSet<string> PropertiesWithoutContextMenu =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "AbsoluteX",
+                "AbsoluteY",
+                "WriteableAbsoluteX",
+                "WriteableAbsoluteY",
+                "AbsoluteZ",
+                "AngleX",
+                "AngleY",
+                "AngleZ"
+            };
+
         #endregion
 
         #region Constructor
@@ -202,15 +241,9 @@
         /// </summary>
         protected override void ModifyContextMenuItems(CustomContextMenuItems items, string propertyName)
         {
-            if (propertyName?.Equals("AbsoluteX") == true ||
-                propertyName?.Equals("AbsoluteY") == true ||
-                propertyName?.Equals("WriteableAbsoluteX") == true ||
-                propertyName?.Equals("WriteableAbsoluteY") == true ||
-                propertyName?.Equals("AbsoluteZ") == true ||
-                propertyName?.Equals("AngleX") == true ||
-                propertyName?.Equals("AngleY") == true ||
-                propertyName?.Equals("AngleZ") == true ||
-                (propertyName?.Equals("StreamId") == true && !Dynamic))
+            if (propertyName != null && PropertiesWithoutContextMenu.Contains(propertyName))
+                return;
+            if (propertyName?.Equals("StreamId") == true && !Dynamic)
                 return;
             base.ModifyContextMenuItems(items, propertyName);
         }
@@ -220,31 +253,35 @@
         #region Eventhandler
 
         /// <summary>
+        /// Names of the view-model properties derived from the given property of the wrapped
+        /// junction, in the order they are raised. Null, empty and unknown names have none.
+        /// </summary>
+        internal static string[] GetDependentPropertyNames(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return NoDependentProperties;
+
+            string[] dependents;
+            return DependentProperties.TryGetValue(propertyName, out dependents)
+                ? dependents
+                : NoDependentProperties;
+        }
+
+        /// <summary>
         /// Relays every change of the wrapped junction under its own name, then raises the
-        /// view-model names derived from it so the grid refreshes them too. A change of X or Y also
-        /// raises AbsoluteZ, so absolute Z is refreshed whenever either horizontal coordinate
-        /// moves.
+        /// view-model names derived from it (see DependentProperties) so the grid refreshes them
+        /// too. A change of X or Y also raises AbsoluteZ, so absolute Z is refreshed whenever either
+        /// horizontal coordinate moves. A notice without a name (all properties changed) is only
+        /// relayed.
         /// </summary>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FirePropertyChangedEvent(e.PropertyName);
-            if (e.PropertyName.Equals("RelativeX") || e.PropertyName.Equals("X"))
-            {
-                FirePropertyChangedEvent("AbsoluteX");
-                FirePropertyChangedEvent("WriteableAbsoluteX");
-                FirePropertyChangedEvent("AbsoluteZ");
-            }
-
-            if (e.PropertyName.Equals("RelativeY") || e.PropertyName.Equals("Y"))
-            {
-                FirePropertyChangedEvent("AbsoluteY");
-                FirePropertyChangedEvent("WriteableAbsoluteY");
-                FirePropertyChangedEvent("AbsoluteZ");
-            }
-
-            if (e.PropertyName.Equals("RelativeZ") || e.PropertyName.Equals("Z"))
-            {
-                FirePropertyChangedEvent("AbsoluteZ");
+            string propertyName = e.PropertyName;
+            FirePropertyChangedEvent(propertyName);
+
+            foreach (string dependent in GetDependentPropertyNames(propertyName))
+            {
+                FirePropertyChangedEvent(dependent);
             }
         }
 
